The splash screen's panel width does not grow steadily with the screen's aspect ratio. A screen just wider than 2:1, such as 18.5:9 at about 2.06, or one at exactly 2.1, gets the widest panel (2340). A 19:9 screen at about 2.11, which is wider, gets the narrower 2100 panel. The branch that logs "greater than 19:9" is therefore also taking screens below 19:9.

Panel widths should only ever increase with aspect. Aspects above 2 and below 2.12 should get 2100, aspects of 2.12 and above should get 2340, and aspects of 2 or less should keep 1920.

The aspect method chooses one of three panel widths from Camera.main.aspect. It then applies that width to both holders, to the first child of bgElementsHolder, and to every child of bgPlainsHolder. The checks run in this order. First comes a narrow window, aspect greater than 2.1 and less than 2.12, which gives 2100 and logs "19:9". Next comes aspect greater than 2, which gives 2340 and logs "VECE OD 19:9". Everything else gives 1920 and logs "16:9". The comment above the first check explains the order: the narrow window has to be tested first, or the broad branch would take it.

The trouble is the gap below that window. Aspects above 2 and up to 2.1, with 2.1 included, skip the first check because they are not greater than 2.1. They land in the broad branch and get 2340. So an 18.5:9 screen at about 2.06 gets a 2340 panel, a 19:9 screen at about 2.11 gets 2100, and a 19.5:9 screen at about 2.17 gets 2340 again. The width goes up, then down, then up as the screen widens. The mid-size panel ends up applied only to a window two hundredths wide. The log text "VECE OD 19:9", printed by the 2340 branch, says that branch is meant for screens wider than 19:9. Reaching it from below 19:9 is the bug, not a design choice.

Two worked examples show the effect. An aspect of 2.05 fails the first test (2.05 is not greater than 2.1), passes the second, and gets sizeOfPanel of 2340 by 1440. With the fix it passes the new first test (greater than 2 and less than 2.12) and gets 2100 by 1440. An aspect of 2.1 exactly also gets 2340 today and 2100 afterwards. An aspect of 2.17 gets 2340 both before and after. An aspect of 1.78 gets 1920 both before and after.

The fix I want widens the 2100 band down to just above 2, so it covers aspects greater than 2 and below 2.12. The 2340 branch then takes aspects of 2.12 and above. I test it explicitly with greater-or-equal 2.12 rather than leaving it as "greater than 2". The bare "greater than 2" only worked because of the check order, and that reliance is what hid the gap. With an explicit lower bound, each band states its own range. The three conditions together cover every value: 2 or below, between 2 and 2.12, and 2.12 or above. I keep the existing branch order and log strings, so each band still prints the same label it printed before.

I did consider a smaller fix: lowering 2.1 to 2 in the first condition and leaving everything else alone. That would correct the widths, but the 2340 branch would still read "greater than 2", which is only true because of ordering, and the misleading comment about the narrow window would have to be rewritten anyway. I also considered working the width out directly from the aspect. The panels come in three fixed artwork widths, though, and the backgrounds are probably authored for exactly those sizes, so a continuous width is outside this fix.

The three branches also repeat the same sizing block word for word. The else branch has a small variation: it assigns new Vector2(1920, 1440) to the holders directly before it sets sizeOfPanel. Since I am already rewriting the conditions, I want each branch to do only one thing: log its label and choose sizeOfPanel. The holders, the first child of bgElementsHolder, the loop over bgPlainsHolder and the final "Postition x" log then run once after the if chain. This stops any band from applying the width differently from the others. That matters for this fix, because the 2100 band now covers screens that used to go through the 2340 copy of the block. Behaviour inside each band is unchanged. The label is logged first, then the same five assignments happen with the same value, then the position log. The else branch's early direct assignment gave the same 1920 by 1440 value that sizeOfPanel now carries.

I keep the remark that only the first child of bgElementsHolder is resized while every plain is resized. It is still true, and moving it to the shared block makes it cover all bands instead of only the first. The comment about the narrow window becomes false, so I replace it with one describing the three bands and their bounds. The else branch's comment about aspects of 2 or below stays as it is. The file header says aspect gives widths of 1920, 2100 or 2340. That is still true, and I add that a wider screen never gets a narrower panel, since that is now the rule.

I read Camera.main.aspect once into a local. Before, the first condition read it twice and the second once. Reading it once means all comparisons use the same value. It also keeps the conditions short enough to read the bounds at a glance.

The boundaries need care. Exactly 2.0 is not greater than 2, so it still falls to 1920, as it does today. For example, 2160 by 1080 gives exactly 2 as a float. Exactly 2.12 now goes to 2340; today it also gets 2340, through the broad branch. Exactly 2.1 moves from 2340 to 2100, and that is the intended correction. Float rounding near 2.12 could move a screen by one band. That was already true at both the 2.1 and 2.12 edges, and the bounds themselves are unchanged apart from 2.1 becoming 2.

The program builds the splash by adding this component to a canvas and assigning bgElementsHolder. Its tests compare the width of the first child of bgElementsHolder to an expected panel width. Those tests should pin down each band edge: 2.0 gives 1920, 2.05 and 2.1 give 2100 (both were 2340 before), 2.11 gives 2100, and 2.12 and 2.17 give 2340. A check that the plains receive the same width as the element panel in every band would also guard the shared sizing block. Nothing public changes: the field names, the Start sequence and the log texts stay the same.

@@ -2,7 +2,7 @@
  * Shows a splash screen that fits its background panels to the screen's aspect ratio, initializes
  * ads, and loads TractorScene after about three seconds. Start launches the timer coroutine, calls
  * AdsManager.Instance.Initialize and then aspect, which gives each resized panel a width of 1920,
- * 2100 or 2340 at height 1440.
+ * 2100 or 2340 at height 1440, so that a wider screen never gets a narrower panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,56 +53,39 @@
 
     void aspect()
     {
-        // The narrow 2.1–2.12 window must be tested before the broader aspect > 2 branch, which
-        // would otherwise take it; an aspect of 2.11 gives width 2100.
-        if ((Camera.main.aspect > 2.1f) && (Camera.main.aspect<2.12f))
+        float screenAspect = Camera.main.aspect;
+
+        // Widths grow with the aspect: anything wider than 2 and below 2.12, which covers
+        // 18.5:9 at about 2.06 as well as 19:9 at about 2.11, gets 2100, and only aspects of
+        // 2.12 and above get the widest panel of 2340.
+        if ((screenAspect > 2f) && (screenAspect < 2.12f))
         {
             Debug.Log("19:9");
             sizeOfPanel = new Vector2(2100, 1440);
-
-            bgElementsHolder.GetComponent<RectTransform>().sizeDelta = sizeOfPanel;
-            bgPlainsHolder.GetComponent<RectTransform>().sizeDelta = sizeOfPanel;
-            // Only the first child of bgElementsHolder is resized, whereas the loop covers every
-            // child of bgPlainsHolder.
-            bgElementsHolder.transform.GetChild(0).gameObject.GetComponent<RectTransform>().sizeDelta = sizeOfPanel;
-            foreach (Transform bgPlain in bgPlainsHolder.transform)
-            {
-                bgPlain.gameObject.GetComponent<RectTransform>().sizeDelta = sizeOfPanel;
-            }
-            
-            Debug.Log("Postition x: " + bgElementsHolder.transform.localPosition.x);
         }
-        else if (Camera.main.aspect > 2f)
+        else if (screenAspect >= 2.12f)
         {
             Debug.Log("VECE OD 19:9");
             sizeOfPanel = new Vector2(2340, 1440);
-
-            bgElementsHolder.GetComponent<RectTransform>().sizeDelta = sizeOfPanel;
-            bgPlainsHolder.GetComponent<RectTransform>().sizeDelta = sizeOfPanel;
-            bgElementsHolder.transform.GetChild(0).gameObject.GetComponent<RectTransform>().sizeDelta = sizeOfPanel;
-            foreach (Transform bgPlain in bgPlainsHolder.transform)
-            {
-                bgPlain.gameObject.GetComponent<RectTransform>().sizeDelta = sizeOfPanel;
-            }
-            
-            Debug.Log("Postition x: " + bgElementsHolder.transform.localPosition.x);
         }
         else
         {
             // Aspects of 2 or below, such as 16:9 at about 1.78, fall here and get width 1920.
             Debug.Log("16:9");
+            sizeOfPanel = new Vector2(1920, 1440);
+        }
 
-            bgElementsHolder.GetComponent<RectTransform>().sizeDelta = new Vector2(1920, 1440);
-            bgPlainsHolder.GetComponent<RectTransform>().sizeDelta = new Vector2(1920, 1440);
-            sizeOfPanel = new Vector2(1920, 1440);
-            bgElementsHolder.transform.GetChild(0).gameObject.GetComponent<RectTransform>().sizeDelta = sizeOfPanel;
-            foreach (Transform bgPlain in bgPlainsHolder.transform)
-            {
-                bgPlain.gameObject.GetComponent<RectTransform>().sizeDelta = sizeOfPanel;
-            }
+        // Every band sizes the panels the same way. Only the first child of bgElementsHolder
+        // is resized, whereas the loop covers every child of bgPlainsHolder.
+        bgElementsHolder.GetComponent<RectTransform>().sizeDelta = sizeOfPanel;
+        bgPlainsHolder.GetComponent<RectTransform>().sizeDelta = sizeOfPanel;
+        bgElementsHolder.transform.GetChild(0).gameObject.GetComponent<RectTransform>().sizeDelta = sizeOfPanel;
+        foreach (Transform bgPlain in bgPlainsHolder.transform)
+        {
+            bgPlain.gameObject.GetComponent<RectTransform>().sizeDelta = sizeOfPanel;
+        }
 
-            Debug.Log("Postition x: " + bgElementsHolder.transform.localPosition.x);
-        }
+        Debug.Log("Postition x: " + bgElementsHolder.transform.localPosition.x);
 
 
 
